The zone menu has one select button each for items, plants and trade, and the only way to change zone type is to hit the exact button. Nothing lets a player step to the neighbouring type, so a single key, wheel notch or arrow button cannot be wired to the menu. Please let the zone menu move to the next or previous zone type from whichever one is highlighted, wrapping at both ends. With nothing highlighted, forward should start at items and backward at trade. Stepping should behave and sound like pressing that type's own button, and the existing buttons must keep working as now.

The zone menu panel offers three fixed choices. Each button action asks ModeChangeManager for the create mode that belongs to it and plays a click sound. That suits a mouse pointer resting on a particular button, but it gives an input that only knows a direction nothing to call. An arrow button beside the row, or a key that means "next", would have to work out for itself which zone type is current.

The panel cannot answer that question today either. The highlight setters pass true to a button's SetSelected, and SetAllUIButtonsSelectSelectedFalse passes false to all three. The information goes into the buttons and is not kept here. If the plants setter has just run, the plants button is lit, yet the panel holds no value saying so. The missing piece is therefore small: the panel has to remember which button it last lit, and forget it when the highlights are cleared.

I want that memory to follow the highlight and not the button actions. ModeChangeManager calls the highlight setters itself, so a zone mode entered by some route other than these buttons probably still ends with the right button lit. If I recorded the type inside the button actions, such a route would leave the record stale, and the next step would start from the wrong place. Recording it in the setters ties the starting point to what the player sees on screen.

Asking the buttons whether they are selected is another route, but this panel only ever tells them their state. Relying on a getter there would tie the feature to another class for something the panel already learns on every call. One private field is simpler. I give it a small private enum with NONE, ITEMS, PLANTS and TRADE, because an index with a magic minus one would read worse in the switches and the names document the order.

For the stepping itself I add two public parameterless actions, ButtonActionTerrainZoneNext and ButtonActionTerrainZonePrevious. Having no parameters means they can be hooked to a UI button's click event in the inspector as they are, and called just as easily from input code. They do not talk to ModeChangeManager directly. Each one calls the existing action of the target type, so the mode request and the click sound come from the same place as a normal press, and the sound plays once per step.

Take the plants button as the highlighted one. At present, clearing the highlights and then calling SetUIButtonSelectPlantZoneSelected lights the button and does nothing more. With the field in place, the same two calls leave selectedZoneType at PLANTS, so next runs the trade action and previous runs the items action. From TRADE, next wraps round to items. From ITEMS, previous wraps round to trade.

The other case worth settling is when nothing is highlighted, either because no setter has run yet or because the highlights were just cleared. The field is then NONE. Forward goes to items and backward goes to trade, which are the same targets as the two wrap cases, so both fall into the default branch of their switch. A short comment in each branch says so, since a default that covers two meanings is easy to misread later. I prefer this to doing nothing, because a key that seems dead until a button has been clicked would be confusing.

The setters only turn a button on, and the header already says that the clearing method is meant to run first. If a caller skips it and lights items and then plants, both buttons stay lit as they do now, and the field holds PLANTS because the latest call wins. That is a sensible starting point for a step, and I do not want to make the setters clear the others, since that would change what they do for present callers.

I do not write the new type into the field from the step actions. The request goes to ModeChangeManager, which should come back through the clearing method and the matching setter. I still have to check that this happens within the same call, because two quick steps in one frame depend on it. If the switch is refused for some reason, leaving the field alone is also the right result, as the highlight will not have moved. The step actions do not test whether the menu is open either; like the existing actions they just make the request, so whoever binds a key decides when it applies.

The header comment needs attention too. It speaks of the three button actions and says the highlight setters only turn a button on. With five actions and a remembered type, both remarks would mislead, so I reword them to cover the stepping and the record it starts from. The existing methods keep their names and signatures, so callers and inspector bindings are unaffected.

A test should light each type in turn through the clearing method and its setter, call next and previous, and check which create mode is requested, including both wraps. It should also check both directions straight after the highlights are cleared. One longer case is worth having: three next steps starting from items should end on items again, which also shows that the highlight comes back to the panel after every step.

@@ -1,10 +1,11 @@
 /*
  * Hosts the zone menu's three sub-panels (items, plants, trade) and their select buttons. Init
- * activates all three so their own Init runs on active objects, then hides them again. The three
+ * activates all three so their own Init runs on active objects, then hides them again. The
  * button actions don't open sub-panels themselves; they ask ModeChangeManager to switch to the
- * matching create mode. The highlight setters only turn a button on, so
- * SetAllUIButtonsSelectSelectedFalse is meant to be called first to keep a single button
- * highlighted.
+ * matching create mode. The next/previous actions step through the zone types, starting from the
+ * highlighted one. The highlight setters turn a button on and remember its zone type, but leave
+ * the other buttons alone, so SetAllUIButtonsSelectSelectedFalse is meant to be called first to
+ * keep a single button highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,18 @@
     [SerializeField]
     public UIZoneMenuTradePanelScript UIZoneMenuTradePanelScript;
 
+    // Listed in stepping order; NONE while no button is highlighted.
+    private enum ZONE_TYPE
+    {
+        NONE,
+        ITEMS,
+        PLANTS,
+        TRADE
+    }
+
+    // Follows the highlight, not the clicks, so it also fits mode changes made elsewhere.
+    private ZONE_TYPE selectedZoneType = ZONE_TYPE.NONE;
+
 
     public void Init()
     {
@@ -56,21 +69,25 @@
         UIButtonSelectItemZone.SetSelected(false);
         UIButtonSelectPlantZone.SetSelected(false);
         UIButtonSelectTradeZone.SetSelected(false);
+        selectedZoneType = ZONE_TYPE.NONE;
     }
 
     public void SetUIButtonSelectItemZoneSelected()
     {
         UIButtonSelectItemZone.SetSelected(true);
+        selectedZoneType = ZONE_TYPE.ITEMS;
     }
 
     public void SetUIButtonSelectPlantZoneSelected()
     {
         UIButtonSelectPlantZone.SetSelected(true);
+        selectedZoneType = ZONE_TYPE.PLANTS;
     }
 
     public void SetUIButtonSelectTradeZoneSelected()
     {
         UIButtonSelectTradeZone.SetSelected(true);
+        selectedZoneType = ZONE_TYPE.TRADE;
     }
 
     public void ButtonActionTerrainZoneItems()
@@ -90,6 +107,46 @@
     }
     
     /// <summary>
+    /// Steps forward from the highlighted zone type: items, plants, trade, then items again.
+    /// </summary>
+    public void ButtonActionTerrainZoneNext()
+    {
+        switch (selectedZoneType)
+        {
+            case ZONE_TYPE.ITEMS:
+                ButtonActionTerrainZonePlants();
+                break;
+            case ZONE_TYPE.PLANTS:
+                ButtonActionTerrainZoneTrade();
+                break;
+            default:
+                // Wraps round from trade; also the start when nothing is highlighted.
+                ButtonActionTerrainZoneItems();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Steps backward from the highlighted zone type: trade, plants, items, then trade again.
+    /// </summary>
+    public void ButtonActionTerrainZonePrevious()
+    {
+        switch (selectedZoneType)
+        {
+            case ZONE_TYPE.TRADE:
+                ButtonActionTerrainZonePlants();
+                break;
+            case ZONE_TYPE.PLANTS:
+                ButtonActionTerrainZoneItems();
+                break;
+            default:
+                // Wraps round from items; also the start when nothing is highlighted.
+                ButtonActionTerrainZoneTrade();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Visibility goes through the shift hider rather than activating the GameObject.
     /// </summary>
     public void SetActive(bool isActive)
